An enemy dash started with a duration never finishes on its own. Progress reaches the full duration, yet the enemy still counts as dashing until somebody explicitly resets it, so a forgotten or late reset leaves it stuck in the dash. Let the caller choose, when starting a dash, that it ends itself once its duration has run out. Dashes started the way they are today must behave as before.

Dash takes a duration, zeroes DashingTime, stores DashTime and raises collisionInfo.dashing. UpdateCollision then only adds Time.deltaTime times movementSpeed to DashingTime. It never compares the sum with DashTime, so the duration feeds the progress ratio and nothing else. The flag drops only when someone calls ResetDash. Every user of a timed dash therefore has to watch the progress and reset at the right moment, although this class already holds both numbers needed to decide that.

I want the ending to be a choice made when the dash starts, so Dash gets an optional second argument, autoEnd, which defaults to false. Ending every dash at its duration would be simpler, but some callers probably keep a dash going past a ratio of 1 until their own state finishes, and they would lose the flag early. A call that passes only a duration still compiles and behaves as it does now. The one form that would not survive is Dash handed over as a delegate taking a single float, since optional parameters do not count there; I think that is unlikely, but it still has to be checked.

The choice lives in a private autoEndDash field that Dash writes every time. A plain dash started over a self-ending one therefore does not inherit the earlier setting. UpdateCollision does its addition first and then, if the enemy is dashing, the field is set and DashingTime has reached DashTime, it calls ResetDash. Reusing ResetDash keeps a single definition of a finished dash: progress equal to the duration and the flag cleared. It also clears the field, so an early manual reset leaves nothing behind, and a manual reset after the automatic one is harmless. The remark in UpdateCollision that only ResetDash clears the flag needs rewording, because UpdateCollision can now trigger it.

Take Dash(0.25f) with movementSpeed 1 and frames of 0.1 s. Three updates bring DashingTime to about 0.3, and dashing is still true; further updates only push the sum higher. That stays so for this call. With Dash(0.25f, true), the first two updates give about 0.1 and 0.2 with the flag up, and the third passes 0.25, so DashingTime is set back to 0.25 and dashing becomes false. DashRadio then reads 1, the same as after a manual reset.

A duration of zero with autoEnd ends on the first UpdateCollision, which seems the sensible reading. The flag falls inside UpdateCollision, so a movement step run later in the same frame already sees a finished dash; callers who opt in should know that. Tests should pin down that a plain dash stays active past its duration, that a self-ending one stops at the first update reaching it and not before, and that a plain dash begun after an interrupted self-ending one does not stop by itself.

@@ -63,6 +63,11 @@
     public float DashTime { get; private set; }
     public float DashingTime { get; private set; }
     /// <summary>
+    /// True while the current dash ends by itself once DashingTime reaches DashTime. Every Dash
+    /// call sets it again and ResetDash clears it.
+    /// </summary>
+    private bool autoEndDash;
+    /// <summary>
     /// For example, after Dash(0.5) with DashingTime at 0.25, the ratio is 0.5; Clamp01 holds it at
     /// 1 once DashingTime passes DashTime.
     /// </summary>
@@ -113,14 +118,25 @@
     public void UpdateCollision(float movementSpeed)
     {
         // Progress scales with movementSpeed: at speed 2 and a 1/60 s frame, each call adds about
-        // 0.033, so a 0.5 s dash reaches ratio 1 in 15 frames. This method never clears dashing;
-        // only ResetDash does.
+        // 0.033, so a 0.5 s dash reaches ratio 1 in 15 frames.
         DashingTime += Time.deltaTime * movementSpeed;
-    }
-    public void Dash(float duration)
+
+        // Only a dash started with autoEnd finishes here. Any other dash keeps dashing set, even
+        // past its duration, until ResetDash is called from outside.
+        if (collisionInfo.dashing && autoEndDash && DashingTime >= DashTime)
+        {
+            ResetDash();
+        }
+    }
+    /// <summary>
+    /// Starts a dash whose progress runs from 0 to duration. With autoEnd, the UpdateCollision
+    /// call that reaches duration also ends the dash; without it, the caller has to call ResetDash.
+    /// </summary>
+    public void Dash(float duration, bool autoEnd = false)
     {
         DashingTime = 0f;
         DashTime = duration;
+        autoEndDash = autoEnd;
         collisionInfo.dashing = true;
     }
     public void ResetDash()
@@ -128,6 +144,7 @@
         // Setting DashingTime equal to DashTime puts DashRadio at 1, provided DashTime is above
         // zero.
         DashingTime = DashTime;
+        autoEndDash = false;
         collisionInfo.dashing = false;
     }
     #endregion
